Start times near a daylight-saving change go wrong in both directions. When the clocks go back, the two passes through the repeated hour look identical on screen, and typing an explicit UTC offset does not pick one, because the offset is misread. When they go forward, typing a time in the skipped hour throws. Show the offset after the time, only in a repeated hour. Honour an offset or Z in typed text anywhere. Move a skipped time past the jump instead of failing. Repeated times typed without an offset should still mean standard time.

A selection stores its start in UTC, but people see and type it as a local clock time. That translation is one to one except twice a year in zones that shift their clocks. On those two days the present code either loses information or throws, and the text sent to the server can name a different instant from the one the user means.

The display side loses information first. ToString prints the short date and the short time of DateTimeLocal and nothing about the offset. In New York on 3 November 2024, a start of 05:30 UTC and a start of 06:30 UTC both come out as 11/3/2024 1:30 AM in a US English culture. The first is daylight time and the second is standard time, and the reader has no way to tell them apart.

The typing side makes it worse. ToUtcDateTimeString parses with DateTimeStyles.None, which turns text carrying an offset into the machine's local time. It then forces the kind to Unspecified and converts the clock reading as if it belonged to the chosen zone. The offset has been spent on the wrong zone by then, and any knowledge of which pass was meant is gone.

Take the text 11/3/2024 1:30 AM -04:00 with both the machine and the selection in New York. It names 05:30 UTC. The parse yields 1:30 local, the kind is overwritten, and ConvertTimeToUtc resolves an ambiguous reading as standard time, so the server text says 06:30 UTC. With the new lines the parse yields 05:30 UTC directly and that is what goes out, as 2024-11-03T05:30:00.0000000Z.

The same flaw reaches beyond the autumn night. If the machine is in Berlin and the chosen zone is New York, the text 2024-07-01T12:00:00Z parses to 14:00 Berlin time, is then read as 14:00 in New York, and becomes 18:00 UTC. The user asked for noon UTC. So the offset has to be honoured for every date, not just inside a repeated hour; a special case for ambiguous times would leave this one broken.

DateTimeStyles.AdjustToUniversal fits this exactly. Text with an offset or a Z comes back adjusted to UTC with the kind Utc, and text without one comes back untouched with the kind Unspecified. The kind therefore tells me which case I have, and I need no pattern matching on the typed text. I considered DateTimeOffset.TryParse, but it fills in the machine's offset when none is typed and hides whether the user gave one, which is the very thing I must know.

For text without an offset, the conversion through the chosen zone stays, and so does its answer for the repeated hour: standard time. Plain 11/3/2024 1:30 AM in New York gives 06:30 UTC before and after. I could guess the pass from the start already held, but that would make the same text mean different things depending on state, and an explicit offset is now a clear way to say it.

The skipped hour needs a decision. On 10 March 2024 New York jumps from 2:00 to 3:00, so 3/10/2024 2:30 AM never appears on a clock there. ConvertTimeToUtc throws ArgumentException for it, although text that does not parse at all is answered politely with empty text. Returning empty here would avoid the exception, but it would also discard a perfectly readable entry and say nothing about why.

I prefer to read such a time with the standard offset, which GetUtcOffset returns for an invalid reading. With minus five hours, 2:30 becomes 07:30 UTC, which the zone shows as 3:30 AM. That is as far past the jump as the typed time was past its start, and the user sees the corrected time as soon as it is displayed. The subtraction does not set a UTC kind, so I set it explicitly; otherwise the round-trip format would omit the trailing Z.

On the display side I want the offset only where it resolves something. Putting it on every start time would be simpler to code, but it would change the text all year for a question that arises in one hour of it. Asking IsAmbiguousTime about the local reading keeps every other start exactly as it is shown today, and zones without clock changes in force never show an offset.

The offset itself is the local reading minus the UTC value. I avoid asking the zone for it with DateTimeUtc, because GetUtcOffset treats an Unspecified kind as a time in that zone, and nothing in the property guarantees a UTC kind. Subtraction ignores kinds, so it is right either way. For the same reason I pass the reading to IsAmbiguousTime as Unspecified, so the zone judges the clock time as it stands.

The text of the offset must be something the parser accepts, so it is a sign, two hour digits, a colon and two minute digits in the invariant culture. A custom TimeSpan pattern prints no sign, so the sign goes in front by hand. In the November example the two starts now read 1:30 AM -04:00 and 1:30 AM -05:00, and typing either date and time back gives the instant it came from. The resource format receives the offset as part of its time argument, so it needs no new placeholder.

Three places now need the chosen zone with its fallback to the local one, and they must agree or the display and the reading drift apart, so I give that choice a single private home. The public members keep their signatures. TagCollection passes a property value's text to ToUtcDateTimeString and needs no change to benefit. Anything that compares ToString output literally would notice the extra offset in a repeated hour; that is probably rare, but it still has to be checked.

Tests should fix the zone and the culture on the selection so they do not depend on the machine. They should pin both November starts on display, the round trip of each date and time with its offset, the plain 1:30 AM staying at 06:30 UTC, and the March 2:30 AM becoming 07:30 UTC. A Z text in a zone other than the machine's, an ordinary July time showing no offset, and unparseable text still giving empty text complete the set.

@@ -4,6 +4,10 @@
  * ToUtcDateTimeString works the other way, turning typed local text into UTC round-trip text for
  * the server. When no zone or culture is set, the local zone and the current culture are used. The
  * span text names the largest whole unit.
+ *
+ * Where clocks go back, one local hour happens twice. The display text then carries the offset from
+ * UTC, and typed text may carry one too, so either pass of that hour can be shown and chosen. Where
+ * clocks go forward, one local hour never happens, and a time typed inside it moves past the jump.
  */
 namespace SimCentral.Client.DataConnector.Model.Model
 {
@@ -30,7 +34,7 @@
                 {
                     // Converts to the chosen zone, or to the machine's local zone when none is
                     // set.
-                    return TimeZoneInfo.ConvertTimeFromUtc(this.DateTimeUtc.Value, this.TimeZoneInfo ?? TimeZoneInfo.Local);
+                    return TimeZoneInfo.ConvertTimeFromUtc(this.DateTimeUtc.Value, this.EffectiveTimeZone);
                 }
 
                 return null;
@@ -41,6 +45,12 @@
 
         public TimeZoneInfo TimeZoneInfo { get; set; }
 
+        /// <summary>
+        /// The zone that both showing and reading use: the chosen one, or the machine's local zone
+        /// when none is set.
+        /// </summary>
+        private readonly TimeZoneInfo EffectiveTimeZone => this.TimeZoneInfo ?? TimeZoneInfo.Local;
+
         public CultureInfo CultureInfo { get; set; }
 
         public override readonly string ToString()
@@ -50,14 +60,42 @@
             if (this.DateTimeUtc.HasValue)
             {
                 // Shows the short date pattern d and the short time pattern t in the chosen
-                // culture, followed by the span text, which is empty when Timespan is null.
+                // culture, followed by the span text, which is empty when Timespan is null. The
+                // time carries its offset from UTC when the clock shows it twice that day.
                 result = DataConnectorResources.OSIPITimeSelectionDisplayFormat.FormatWith(
                 this.DateTimeLocal.Value.ToString("d", this.CultureInfo ?? CultureInfo.CurrentCulture),
-                this.DateTimeLocal.Value.ToString("t", this.CultureInfo ?? CultureInfo.CurrentCulture),
+                this.GetDisplayTime(),
                 this.GetDisplayTimeSpan());
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// The local time in the short time pattern. In an hour that happens twice the offset from
+        /// UTC follows it, in a form that ToUtcDateTimeString reads back. Reads DateTimeUtc.Value,
+        /// so ToString calls it only after HasValue.
+        /// </summary>
+        private readonly string GetDisplayTime()
+        {
+            DateTime local = this.DateTimeLocal.Value;
+            string result = local.ToString("t", this.CultureInfo ?? CultureInfo.CurrentCulture);
+
+            // Unspecified makes the zone judge the clock time as it stands.
+            if (this.EffectiveTimeZone.IsAmbiguousTime(DateTime.SpecifyKind(local, DateTimeKind.Unspecified)))
+            {
+                // Subtracting ignores the kinds, so this is the offset in force at this start.
+                result = result + " " + FormatOffset(local - this.DateTimeUtc.Value);
+            }
+
+            return result;
+        }
+
+        private static string FormatOffset(TimeSpan offset)
+        {
+            // A custom TimeSpan pattern prints no sign, so the sign is written in front.
+            string sign = offset < TimeSpan.Zero ? "-" : "+";
+            return sign + offset.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
         }
 
         private readonly string GetDisplayTimeSpan()
@@ -115,23 +153,42 @@
         /// <summary>
         /// A start time the user typed (in <see cref="CultureInfo"/>, or the current culture, and
         /// in <see cref="TimeZoneInfo"/>, or the local zone) as the UTC text the server takes
-        /// (round-trip format); empty when the text is not a time.
+        /// (round-trip format); empty when the text is not a time. Text with its own offset from
+        /// UTC, or Z, is read with that offset instead of the zone. Without one, a time in an hour
+        /// that happens twice means standard time, and a time in a skipped hour moves past the
+        /// jump.
         /// </summary>
         public readonly string ToUtcDateTimeString(string localDateTime)
         {
             // Text that does not parse in the culture yields empty text instead of an exception.
-            if (!DateTime.TryParse(localDateTime, this.CultureInfo ?? CultureInfo.CurrentCulture, DateTimeStyles.None, out var local))
+            // AdjustToUniversal gives a Utc value when the text carries an offset or Z, and leaves
+            // the clock time alone, with kind Unspecified, when it does not.
+            if (!DateTime.TryParse(localDateTime, this.CultureInfo ?? CultureInfo.CurrentCulture, DateTimeStyles.AdjustToUniversal, out var parsed))
             {
                 return string.Empty;
             }
 
-            // Forcing Unspecified makes ConvertTimeToUtc treat the parsed clock time as a time in
-            // the chosen zone, even when parsing marked it Local. A time inside that zone's
-            // skipped daylight-saving hour makes the conversion throw ArgumentException.
-            var utc = TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(local, DateTimeKind.Unspecified), this.TimeZoneInfo ?? TimeZoneInfo.Local);
+            var utc = parsed.Kind == DateTimeKind.Utc ? parsed : this.ConvertZoneTimeToUtc(parsed);
             // The round-trip pattern o ends with Z for a UTC value, and the invariant culture
             // keeps its digits and separators fixed.
             return utc.ToString("o", CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Converts a clock time of kind Unspecified from the effective zone to UTC.
+        /// </summary>
+        private readonly DateTime ConvertZoneTimeToUtc(DateTime zoneTime)
+        {
+            TimeZoneInfo zone = this.EffectiveTimeZone;
+
+            if (zone.IsInvalidTime(zoneTime))
+            {
+                // ConvertTimeToUtc throws for a time the clocks jump over. GetUtcOffset gives the
+                // standard offset for it, so 2:30 in a jump from 2:00 to 3:00 becomes 3:30.
+                return DateTime.SpecifyKind(zoneTime - zone.GetUtcOffset(zoneTime), DateTimeKind.Utc);
+            }
+
+            return TimeZoneInfo.ConvertTimeToUtc(zoneTime, zone);
+        }
     }
 }
